The board-capture effect fails without any message when it cannot work. If the board spans no screen height, the scale becomes infinite or NaN. If nothing was captured before the effect starts, it throws a null reference. Both cases should report a clear error and skip the effect.

Capture turns the two board corners into screen points and takes the pixel height as `epos.y - spos.y`. It then divides the world height times 100 by that value to get `_captureBoardScale`. Nothing checks the divisor. Take an 8-unit board over 800 pixels: the scale is 1.0, as the comment says. If the corners land on the same screen row, height is 0. The scale is then 800/0 = infinity, or NaN if the world height is also 0. If the max corner is below the min corner on screen, height is negative and the scale is too, which mirrors the sprite. In every such case the code still passes the corners to `UTIL.CaptureScreen`, and EffectProc multiplies `localScale` by an unusable number with no hint of why.

The second gap is in EffectProc. It uses `_texture.width` and `_renderer.sprite` straight away. If Capture never ran, `_texture` is null and `Sprite.Create` or the width read throws. The same happens if Capture bailed out early for a missing renderer, or if the capture returned nothing. The header comment says Capture must come first, but nothing enforces it.

I handle both where the values are produced or first used. In Capture, a height of zero or less logs an error naming the height and both corners, destroys the clone and returns. This is the same bail-out the method already uses for a missing SpriteRenderer. At the top of EffectProc, a null `_texture` or `_renderer` logs an error, destroys the object and ends with `yield break`. I don't throw, because this is a visual effect and the current style drops the clone rather than failing the caller. With height 800 nothing changes. With height 0 the caller now gets one error in the console and no clone, where before it got an infinite scale.

BoardManager calls Capture and probably calls EffectStart on the same clone afterwards. Destroy is deferred, so the coroutine may still start after a rejected capture. The EffectProc guard then fires too, so its message says Capture "was not called or failed" rather than blaming the call order. A test should pin down three things: an 8-over-800 board still yields scale 1.0, a zero-height board leaves no clone and logs an error, and EffectStart without Capture logs an error instead of throwing.

@@ -33,6 +33,12 @@
         var spos = (Vector2)Camera.main.WorldToScreenPoint(boardWorldCoordMin);
         var epos = (Vector2)Camera.main.WorldToScreenPoint(boardWorldCoordMax);
         var height = epos.y - spos.y;
+        if (height <= 0.0f)
+        {
+            Debug.LogError("CompletePieceClone.Capture: the board covers " + height + " screen pixels in height (min " + boardWorldCoordMin + ", max " + boardWorldCoordMax + "), so it cannot be captured; the effect is skipped.");
+            Destroy(gameObject);
+            return;
+        }
         // World units per screen pixel, times 100. For example, a board 8 units tall covering 800
         // pixels gives 1.0.
         _captureBoardScale = (boardWorldCoordMax.y - boardWorldCoordMin.y) * 100.0f / height;
@@ -50,6 +56,13 @@
 
     public IEnumerator EffectProc()
     {
+        if (_texture == null || _renderer == null)
+        {
+            Debug.LogError("CompletePieceClone.EffectProc: nothing was captured (Capture was not called or failed) on " + gameObject.name + "; the effect is skipped.");
+            Destroy(gameObject);
+            yield break;
+        }
+
         // If the camera size has not changed since Capture, the second factor equals 1, leaving
         // only _captureBoardScale. With the sprite's 100 pixels per unit, that sizes a texture as
         // tall as the board's screen pixels back to the board's world height.
